The rules that set field modes on the unit status form are harder to follow than they should be. Every status-driven field repeats its own choice between Required and Optional. The dispositions rule assigns a local variable through nested branches, and the two situations that leave dispositions Disabled are decided in separate methods. Rework this so that the Required-or-Optional choice is stated once, and so that everything that disables dispositions can be read in one place. Each field must keep the mode it gets today for every status, incident and agency configuration, and existing callers must not need changes.

The behaviours here all turn a selected status into a FormMode. Location, destination, odometer and comment follow an identical rule: if the status is non-null and says it needs the field, the mode is Required, and otherwise it is Optional. Each of the four lambdas spells out that conditional for itself, in two different layouts, so a reader has to compare them closely to be sure that only the predicate differs.

The same conditional appears twice more inside ConfigDefinedMode, in the WhenSelfAssigned and WhenSelectedPrimary arms. That makes six copies of one small decision. None of them is wrong today, but the rule that a condition yields Required or Optional, and never Disabled, is not stated anywhere as a rule.

ConfigDefinedMode has a second problem, which is its shape. It declares nextMode, tests the incident, looks up the agency configuration inside that test, and runs the switch inside the lookup. The two fallbacks sit after the switch, at two different nesting levels, far from the conditions they belong to. To learn what happens without an incident, I have to match the last else to the first if.

That last else also splits one decision across two methods. DispositionsModeBehaviour returns Disabled for a null or non-clear status, while ConfigDefinedMode returns Disabled for a null incident. Disabled is not something the agency configuration ever chooses, because every arm of the switch gives Required or Optional. It therefore makes more sense for the lambda to own all the Disabled cases and for ConfigDefinedMode to run only when there is an incident to work with.

For the repeated conditional I want a private helper, RequiredWhen, which takes a bool and returns a FormMode. The other obvious design is a factory that takes a predicate over the status and builds the whole StatusDependentModeBehaviour. That would shorten the four public methods further, but it could not serve the two switch arms, whose conditions concern the incident and not the status. Taking an already evaluated bool covers all six places with one function, and each null check stays beside the predicate it protects.

In DispositionsModeBehaviour I add the incident check as the last operand of the existing condition. The position is deliberate: IsClearStatusCode is still called for every non-null status, with or without an incident, exactly as it is now. Because && short-circuits, the compiler also knows that the incident is non-null in the branch that calls ConfigDefinedMode, so that method's parameter can become a plain ICadIncident. The lambda still captures the incident and provisioning passed to the method, so the mode is worked out against the same references as before.

Inside ConfigDefinedMode, the lookup can then be inverted into an early return of Optional when the agency key has no trusted configuration, and the switch becomes the method's final return. I keep the switch in this method rather than moving it to one of its own, since it needs both the configuration and the incident and is short once the nesting is gone. The order of the arms and the catch-all stay the same. The assigned unit count is still read only for WhenSelfAssigned, and the primary unit only for WhenSelectedPrimary.

Take a clear status with an incident whose agency is configured as WhenSelfAssigned. With one assigned unit, the present arm evaluates Count == 1 as true and gives Required; the new arm passes that true to RequiredWhen and gives Required. With two assigned units the comparison is false, and both forms give Optional. For the location field, a null selected status makes the && expression false without calling IsLocationRequired, so the result is Optional before and after.

The case that takes a different route is a clear status with a null incident. At present the lambda's condition is true, ConfigDefinedMode is called, and its outer else produces Disabled. In the new form the condition is false because of its last operand, so the lambda returns Disabled directly and ConfigDefinedMode is never entered. An incident with no matching configuration must not be swept into that case: it still reaches ConfigDefinedMode and gets Optional from the early return.

The public methods keep their names, parameters and return types, including the nullable incident on DispositionsModeBehaviour. UnitStatusFormFactory passes their results to WithModeBehaviour and calls the four simple ones without arguments, so nothing there needs to change. The header comment does need mending, because it says that a clear status alone hands the decision to ConfigDefinedMode. The remark about the missing incident belongs next to the lambda's condition, while the one about a missing configuration belongs beside the early return.

Since the aim is identical results, tests should pin the full table of outcomes rather than the helper. For each of the four simple fields that means a null status, a status that does not need the field and one that does. For dispositions it means a null status, a non-clear status and a clear status without an incident, all giving Disabled, and then a clear status with an unconfigured agency giving Optional. Each DispositionRequired value should follow, with one and two assigned units for WhenSelfAssigned, and with the primary unit current and not current for WhenSelectedPrimary. The unconfigured agency and the missing incident deserve separate tests, because confusing those two fallbacks is the likeliest mistake in this rework.

@@ -3,8 +3,8 @@
  * StatusDependentModeBehaviour that wraps a function from the selected status to a FormMode.
  * Location, destination, odometer and comment are Required only when a non-null status says it
  * needs them. They are Optional otherwise, including when no status is selected. Dispositions stay
- * Disabled unless the status is a clear status, and then ConfigDefinedMode decides using the
- * incident and the agency's trusted configuration in provisioning.
+ * Disabled unless the status is a clear status and there is an incident. ConfigDefinedMode then
+ * decides using the incident and the agency's trusted configuration in provisioning.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
@@ -24,32 +24,28 @@
     {
         return new StatusDependentModeBehaviour(
             selectedStatus =>
-                selectedStatus != null && selectedStatus.IsLocationRequired() ? FormMode.Required : FormMode.Optional
+                RequiredWhen(selectedStatus != null && selectedStatus.IsLocationRequired())
         );
     }
 
     public static IModeBehaviour DestinationModeBehaviour()
     {
         return new StatusDependentModeBehaviour(
-            selectedStatus => selectedStatus != null && selectedStatus.IsDestinationRequired()
-                ? FormMode.Required
-                : FormMode.Optional);
+            selectedStatus => RequiredWhen(selectedStatus != null && selectedStatus.IsDestinationRequired()));
     }
 
     public static IModeBehaviour OdometerModeBehaviour()
     {
         return new StatusDependentModeBehaviour(
             selectedStatus =>
-                selectedStatus != null && selectedStatus.IsOdometerRequired() ? FormMode.Required : FormMode.Optional
+                RequiredWhen(selectedStatus != null && selectedStatus.IsOdometerRequired())
         );
     }
 
     public static IModeBehaviour CommentModeBehaviour()
     {
         return new StatusDependentModeBehaviour(
-            selectedStatus => selectedStatus != null && selectedStatus.IsCommentRequired()
-                ? FormMode.Required
-                : FormMode.Optional);
+            selectedStatus => RequiredWhen(selectedStatus != null && selectedStatus.IsCommentRequired()));
     }
 
     /// <summary>
@@ -61,7 +57,8 @@
         ICadIncident? incident, ICadProvisioning provisioning)
     {
         return new StatusDependentModeBehaviour(selectedStatus =>
-            selectedStatus != null && selectedStatus.IsClearStatusCode(codedValueSource)
+            // With no incident the result is Disabled, the same mode a non-clear status gets.
+            selectedStatus != null && selectedStatus.IsClearStatusCode(codedValueSource) && incident != null
                 ? ConfigDefinedMode(incident, provisioning)
                 : FormMode.Disabled
         );
@@ -70,43 +67,35 @@
     /// <summary>
     ///     Based on config.
     /// </summary>
-    private static FormMode ConfigDefinedMode(ICadIncident? incident, ICadProvisioning provisioning)
+    private static FormMode ConfigDefinedMode(ICadIncident incident, ICadProvisioning provisioning)
     {
-        FormMode nextMode;
-        // With no incident the result is Disabled, the same mode a non-clear status gets. An
-        // incident whose agency key has no trusted configuration gets Optional.
-        if (incident != null)
+        var agencyKey = incident.Area.GetAgencyKey();
+
+        // An incident whose agency key has no trusted configuration gets Optional.
+        if (!provisioning.TrustedAgencyConfigurations.TryGetValue(agencyKey, out var agencyConfig))
+            return FormMode.Optional;
+
+        // Worked cases for the switch: WhenSelfAssigned with exactly one assigned unit gives
+        // Required, and with two gives Optional. WhenSelectedPrimary gives Required only when
+        // IsUnitCurrent holds for the primary unit. Any other enum value falls through to
+        // Optional.
+        return agencyConfig.DispositionRequired switch
         {
-            var agencyKey = incident.Area.GetAgencyKey();
+            TrustedAgencyConfigurationDispositionRequired.Never => FormMode.Optional,
+            TrustedAgencyConfigurationDispositionRequired.WhenSelfAssigned =>
+                RequiredWhen(incident.AssignedUnits.AssignedUnits.Count == 1),
+            TrustedAgencyConfigurationDispositionRequired.Always => FormMode.Required,
+            TrustedAgencyConfigurationDispositionRequired.WhenSelectedPrimary =>
+                RequiredWhen(incident.AssignedUnits.PrimaryUnit.IsUnitCurrent()),
+            _ => FormMode.Optional
+        };
+    }
 
-            // Worked cases for the switch: WhenSelfAssigned with exactly one assigned unit gives
-            // Required, and with two gives Optional. WhenSelectedPrimary gives Required only when
-            // IsUnitCurrent holds for the primary unit. Any other enum value falls through to
-            // Optional.
-            if (provisioning.TrustedAgencyConfigurations.TryGetValue(agencyKey, out var agencyConfig))
-                nextMode = agencyConfig.DispositionRequired switch
-                {
-                    TrustedAgencyConfigurationDispositionRequired.Never => FormMode.Optional,
-                    TrustedAgencyConfigurationDispositionRequired.WhenSelfAssigned =>
-                        incident.AssignedUnits.AssignedUnits.Count == 1
-                            ? FormMode.Required
-                            : FormMode.Optional,
-                    TrustedAgencyConfigurationDispositionRequired.Always =>
-                        FormMode.Required,
-                    TrustedAgencyConfigurationDispositionRequired.WhenSelectedPrimary =>
-                        incident.AssignedUnits.PrimaryUnit.IsUnitCurrent()
-                            ? FormMode.Required
-                            : FormMode.Optional,
-                    _ => FormMode.Optional
-                };
-            else
-                nextMode = FormMode.Optional;
-        }
-        else
-        {
-            nextMode = FormMode.Disabled;
-        }
-
-        return nextMode;
+    /// <summary>
+    ///     Required when the condition holds and Optional when it does not, never Disabled.
+    /// </summary>
+    private static FormMode RequiredWhen(bool isRequired)
+    {
+        return isRequired ? FormMode.Required : FormMode.Optional;
     }
 }
